The tests for the folder-listing helpers only use folders that contain something to find. The pairing test always has one complete X/C/original pair. The recursive listing test always has matching .txt files. Nothing checks what these helpers return when there is nothing to match. Add cases for those empty results so that a regression there, such as a stray entry or an exception, is caught.

Two tests cover the helpers in Utils that collect files from a folder. ComParDaXCEOriginalDeCadaParESemParORestante writes Xa, Ca, a, Cb and Xc. It expects RecuperarArquivosComPar to return the one complete pair in X, C, original order, and RecuperarArquivosSemPar to return Cb and Xc. RecuperarArquivosRecursivoListaOsArquivosDaPastaAntesDosDasSubpastas writes three .txt files across nested folders plus a y.gif. It expects the three .txt paths, top folder first. Both tests start from a populated result. The empty result is exactly where loop-and-match code tends to misbehave: an index used before anything was found, an entry added by default, or an exception. The sending stage probably calls the pairing helper on folders that often hold only half-finished pages, so an empty paired list is a normal situation there and not a corner case.

I want one new fact in each test class, each next to the test it complements. In TesteEnviar, the new fact writes only Cb.gif and Xc.gif. The existing test already shows these two are unpaired, so I rely on no behaviour beyond what that test pins down. The expectation is that RecuperarArquivosComPar comes back empty and RecuperarArquivosSemPar returns both paths. I sort the unpaired list before comparing, as the existing test does, because its order is not specified. I deliberately leave out a bare original such as d.gif. Whether a lone original counts as unpaired is not settled anywhere in the tests, and guessing would make the case assert something nobody decided.

In TesteArvoreDePastas, the new fact builds a folder with y.gif at the top and sub/w.gif below it, then asks for *.txt. The subfolder matters. An empty top-level folder would not exercise the recursion at all, but with the subfolder present the helper has to walk into sub and still find nothing. The assertion is Assert.Empty on the result, which works whatever enumerable type the helper returns, so the test does not depend on whether it is an array or a list.

For example, with Cb.gif and Xc.gif in the folder, the only current check is the mixed test, where the paired list has three entries. Under the new test, the expected values are an empty paired list and an unpaired list equal to the two combined paths in the default string order. For the tree with only gifs, nothing currently asks the question. The new test expects zero entries from RecuperarArquivosRecursivo(pasta, "*.txt").

Neither case uses ComPastas, because both work in a private temporary folder from Ajuda.PastaTemporaria, like their neighbours. No existing assertion is touched or loosened. The comments inside each new test say which files exist and why nothing matches, in the same style as the comments above them.

@@ -219,6 +219,19 @@
             Assert.Equal(caminhos(new[] { "Xa.gif", "Ca.gif", "a.gif" }), Utils.RecuperarArquivosComPar(pasta));
             Assert.Equal(caminhos(new[] { "Cb.gif", "Xc.gif" }), Utils.RecuperarArquivosSemPar(pasta).OrderBy(a => a));
         }
+
+        [Fact]
+        public void SemNenhumParCompletoComParFicaVazioESemParTrazTodos()
+        {
+            string pasta = Ajuda.PastaTemporaria();
+            // Cb has no X and Xc has no C, so the folder holds no complete pair at all.
+            foreach (string nome in new[] { "Cb.gif", "Xc.gif" })
+                File.WriteAllText(Path.Combine(pasta, nome), nome);
+
+            Assert.Empty(Utils.RecuperarArquivosComPar(pasta));
+            // The unpaired list is sorted before it is compared, as in the test above.
+            Assert.Equal(new[] { "Cb.gif", "Xc.gif" }.Select(n => Path.Combine(pasta, n)), Utils.RecuperarArquivosSemPar(pasta).OrderBy(a => a));
+        }
     }
 
     public class TesteVersao
@@ -324,5 +337,18 @@
 
             Assert.Equal(arquivos.Select(a => Path.Combine(pasta, a)), Utils.RecuperarArquivosRecursivo(pasta, "*.txt"));
         }
+
+        [Fact]
+        public void RecuperarArquivosRecursivoSemArquivosDoPadraoDevolveListaVazia()
+        {
+            string pasta = Ajuda.PastaTemporaria();
+            // Only gif files exist, in the folder and in a subfolder, so the search has to go into
+            // sub and still finds nothing for *.txt.
+            Directory.CreateDirectory(Path.Combine(pasta, "sub"));
+            File.WriteAllText(Path.Combine(pasta, "y.gif"), "y.gif");
+            File.WriteAllText(Path.Combine(pasta, "sub", "w.gif"), "w.gif");
+
+            Assert.Empty(Utils.RecuperarArquivosRecursivo(pasta, "*.txt"));
+        }
     }
 }
